Backup and failed statuses say almost nothing about the upgrade they belong to. A backup status names only the database, and a failed one does not even do that, so the admin UI cannot tell the user which versions or migrations were involved or where things stopped. Their version and migration properties also hold plain defaults that look like a version-based upgrade from 0 to 0. Let both kinds optionally carry the details of their upgrade, version-based or migration-based, and let readers tell whether any status has such details. Existing ways of creating statuses must keep working.

The class describes one moment of a database upgrade, and its properties can only be filled through static factories. The upgrading and unsupported factories say what the upgrade is about, in one of two vocabularies: a current and a target version, or a migration direction with its counts. The backup and failed factories do not take part in that. The backup factory sets DatabaseName and nothing more, and the failed factory returns a bare status in the DatabaseInitializationFailed mode.

That matters because these are the two moments when a user most wants to know what is going on. A backup is the pause before something changes, and a failure raises the question of how far things got. Whoever creates the status may well know the answer, but there is no way to put it in, and since the setters are private it cannot be added afterwards either.

There is a second problem underneath. The opening comment says IsEntityFramework tells which set of properties is filled. For a backup or failed status neither set is filled, yet the flag is a bool and reads false, exactly as it does for a version-based upgrade. Code that trusts the comment takes a plain backup for a version-based one and finds two versions of 0.

Take NewBackupStatus("Orders"). Today it gives Mode BackingUp, DatabaseName "Orders", IsEntityFramework false, CurrentDatabaseVersion 0 and UpgradeTargetVersion 0. If the backup precedes a move from version 41 to 44, those numbers have nowhere to go. With the new overload, NewBackupStatus("Orders", 41, 44) gives the same mode and name, with 41 and 44 in the version properties and HasUpgradeDetails true. The one-argument call still gives what it gives now, and its HasUpgradeDetails is false, so the two zeros can be recognised as defaults.

Failure gains even more. NewFailedStatus() yields a status with a null DatabaseName and no hint of a cause. If a migration run stops after 3 of 7 steps, NewFailedStatus("Orders", false, 3, 7) records the name, IsMigrationDowngrade false, MigrationProgress 3 and MigrationTotal 7, with IsEntityFramework true. A view can then say which database failed and at which step, without having to remember the last upgrading status it received.

I add overloads next to the existing factories rather than parameters to them. The parameterless failed factory still has a legitimate use: initialization can probably fail before anyone knows which database or which upgrade is concerned. Making the details mandatory would push such callers into inventing values, which is the confusion I want to remove. Overloads also follow the pattern already in the class, where the version-based and migration-based variants share a name and differ in their parameters.

Another route is to let a view combine a failure with the status before it. That spreads the knowledge over every listener and goes wrong when a listener starts late or misses one. The event arguments elsewhere in the program hand over a single UpgradeStatus through a read-only property, so a status that is complete in itself fits that shape, and the event class needs no change.

For telling details from defaults, I considered testing for a target version of 0 or a migration total of 0. Neither is reliable. A current version of 0 may be a real value for a fresh database, and the unsupported migration status is built from only a name and a direction, so its total is 0 although it does describe a migration upgrade. An explicit bool set by the factories that receive details is plain and cannot be misread. Making IsEntityFramework nullable would also express it, but it would change the type of a public property and break every condition that uses it.

The flag has to be right for every status, not just the new ones, otherwise readers would need to check Mode as well. So the two upgrading factories and the two unsupported ones also set it to true. Nothing else about the values they assign changes. The done status has no upgrade to describe beyond the fact that it is over, so it keeps the default of false.

The migration backup overload takes a direction and a total, but no progress. At that point no migration has been applied, so asking for a progress number would only invite a constant 0. MigrationProgress is therefore 0 there, which is also the honest count. The failed overloads take the current version or the progress at the moment of stopping, and they leave ProgressPercent at its default, because the counts already say where it stopped and a percentage would repeat them in a less exact form.

Overload resolution deserves a check, since several signatures now share a name. The backup variants differ in their second parameter, int against bool, and C# has no implicit conversion between the two. The failed variants differ in the same way and also in their number of arguments. A call with one argument, or with none, can only bind to the factory it binds to today, so existing source keeps compiling with the same result.

Several comments would otherwise turn false. The opening one must make IsEntityFramework depend on HasUpgradeDetails, and it can no longer claim that the mode alone decides what is filled. The remark that DatabaseName is null for failed statuses holds only for those without details. The one on MigrationProgress speaks of a single upgrading factory, while the failed overload now sets it too and the migration backup sets only the total. I also note on the two bare factories that they carry no details, so the choice between overloads is clear where it is made.

Tests should pin down each new overload by checking every property it fills and the mode it reports, with distinct numbers such as 41 and 44 or 3 and 7 so that swapped assignments show up. They should also check HasUpgradeDetails for every factory: true for both upgrading, both unsupported and the four new variants, false for the plain backup, plain failed and done statuses. One case with a current version of 0 and the flag true is worth having, as it is the case that testing for zero would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a database upgrade and is built only through its static factories, because
- * the constructor is private. Each factory fixes Mode and fills just the properties that mode
- * uses; the rest keep their defaults of null, 0 or false. IsEntityFramework tells which set is
- * filled: version-based statuses carry CurrentDatabaseVersion and UpgradeTargetVersion, while
- * migration-based ones carry IsMigrationDowngrade, MigrationProgress and MigrationTotal. Callers
- * can read the properties but cannot change them after creation.
+ * the constructor is private. Each factory fixes Mode and fills just the properties it has values
+ * for; the rest keep their defaults of null, 0 or false. HasUpgradeDetails tells whether a status
+ * describes the upgrade it belongs to. If it does, IsEntityFramework tells which set is filled:
+ * version-based statuses carry CurrentDatabaseVersion and UpgradeTargetVersion, while
+ * migration-based ones carry IsMigrationDowngrade and, where they apply, MigrationProgress and
+ * MigrationTotal. Callers can read the properties but cannot change them after creation.
  */
 namespace Admin.Components.StatusReceiving
 {
@@ -18,7 +19,7 @@
         public UpgradeMode Mode { get; }
 
         /// <summary>
-        /// Null for done and failed statuses.
+        /// Null for done statuses and for failed ones created without upgrade details.
         /// </summary>
         public string DatabaseName { get; private set; }
 
@@ -29,12 +30,19 @@
 
         public int UpgradeTargetVersion { get; private set; }
 
+        /// <summary>
+        /// True when the status describes the upgrade it belongs to. While this is false,
+        /// IsEntityFramework and the version and migration values are only defaults.
+        /// </summary>
+        public bool HasUpgradeDetails { get; private set; }
+
         public bool IsEntityFramework { get; private set; }
 
         public bool IsMigrationDowngrade { get; private set; }
 
         /// <summary>
-        /// Set only by the migration-based upgrading factory, together with MigrationTotal.
+        /// Set only by the migration-based upgrading and failed factories, together with
+        /// MigrationTotal. The migration-based backup factory sets MigrationTotal alone.
         /// </summary>
         public int MigrationProgress { get; private set; }
 
@@ -49,6 +57,7 @@
         {
             return new UpgradeStatus(UpgradeMode.Upgrading)
             {
+                HasUpgradeDetails = true,
                 IsEntityFramework = false,
                 DatabaseName = databaseName,
                 CurrentDatabaseVersion = currentDatabaseVersion,
@@ -62,6 +71,7 @@
         {
             return new UpgradeStatus(UpgradeMode.Upgrading)
             {
+                HasUpgradeDetails = true,
                 IsEntityFramework = true,
                 DatabaseName = databaseName,
                 IsMigrationDowngrade = isMigrationDowngrade,
@@ -71,11 +81,38 @@
             };
         }
 
+        /// <summary>
+        /// Names only the database; the overloads also describe the upgrade that follows the backup.
+        /// </summary>
         public static UpgradeStatus NewBackupStatus(string databaseName)
         {
             return new UpgradeStatus(UpgradeMode.BackingUp)
             {
                 DatabaseName = databaseName,
+            };
+        }
+
+        public static UpgradeStatus NewBackupStatus(string databaseName, int currentDatabaseVersion, int upgradeTargetVersion)
+        {
+            return new UpgradeStatus(UpgradeMode.BackingUp)
+            {
+                HasUpgradeDetails = true,
+                IsEntityFramework = false,
+                DatabaseName = databaseName,
+                CurrentDatabaseVersion = currentDatabaseVersion,
+                UpgradeTargetVersion = upgradeTargetVersion,
+            };
+        }
+
+        public static UpgradeStatus NewBackupStatus(string databaseName, bool isMigrationDowngrade, int migrationTotal)
+        {
+            return new UpgradeStatus(UpgradeMode.BackingUp)
+            {
+                HasUpgradeDetails = true,
+                IsEntityFramework = true,
+                DatabaseName = databaseName,
+                IsMigrationDowngrade = isMigrationDowngrade,
+                MigrationTotal = migrationTotal,
             };
         }
 
@@ -85,17 +122,45 @@
         }
 
         /// <summary>
-        /// The failed mode maps to DatabaseInitializationFailed, with no database name attached.
+        /// The failed mode maps to DatabaseInitializationFailed. This overload attaches no database
+        /// name or upgrade details; the others record the point at which the upgrade stopped.
         /// </summary>
         public static UpgradeStatus NewFailedStatus()
         {
             return new UpgradeStatus(UpgradeMode.DatabaseInitializationFailed);
         }
 
+        public static UpgradeStatus NewFailedStatus(string databaseName, int currentDatabaseVersion, int upgradeTargetVersion)
+        {
+            return new UpgradeStatus(UpgradeMode.DatabaseInitializationFailed)
+            {
+                HasUpgradeDetails = true,
+                IsEntityFramework = false,
+                DatabaseName = databaseName,
+                CurrentDatabaseVersion = currentDatabaseVersion,
+                UpgradeTargetVersion = upgradeTargetVersion,
+            };
+        }
+
+        public static UpgradeStatus NewFailedStatus(string databaseName, bool isMigrationDowngrade,
+            int migrationProgress, int migrationTotal)
+        {
+            return new UpgradeStatus(UpgradeMode.DatabaseInitializationFailed)
+            {
+                HasUpgradeDetails = true,
+                IsEntityFramework = true,
+                DatabaseName = databaseName,
+                IsMigrationDowngrade = isMigrationDowngrade,
+                MigrationProgress = migrationProgress,
+                MigrationTotal = migrationTotal,
+            };
+        }
+
         public static UpgradeStatus NewUnsupportedUpgradeStatus(string databaseName, int currentDatabaseVersion, int upgradeTargetVersion)
         {
             return new UpgradeStatus(UpgradeMode.DatabaseUpgradeUnsupported)
             {
+                HasUpgradeDetails = true,
                 IsEntityFramework = false,
                 DatabaseName = databaseName,
                 CurrentDatabaseVersion = currentDatabaseVersion,
@@ -110,6 +175,7 @@
         {
             return new UpgradeStatus(UpgradeMode.DatabaseUpgradeUnsupported)
             {
+                HasUpgradeDetails = true,
                 IsEntityFramework = true,
                 DatabaseName = databaseName,
                 IsMigrationDowngrade = isMigrationDowngrade,
